The testcase editor loses restored caret positions. An undo or redo that reaches the editor while it is hidden is thrown away: the caret stays where it was and the editor keeps believing an undo is still running. A position saved on closing is ignored if it is the very start of the text, or if it arrives after the editor has been built.

Every restored position should take effect, at the latest when the editor is next shown, and only once. Session data saved in the meantime should carry that position, so that later undo steps do not return to a stale place.

The weakness sits in how a restored caret position travels from the session data to the view control. There are two routes, one for undo and one for view-close, and each of them has a condition under which the position silently disappears. I want to treat these as one defect, because the user sees the same thing each time: the caret is not where the session said it should be.

The undo route is the more serious one. RestoreSessionOnUndo casts the session object and then returns if Visible is false. The position in the session is never read in that case, so nothing remembers it. The same early return also skips the assignment that sets IsUndoRedoAction back to false. The flag therefore stays as it was, and since the normal path resets it only after the caret has been applied, it is probably true at that moment. A hidden editor is left in a state that says an undo is in progress, and it stays that way until some later undo restore happens to find it visible.

The view-close route only writes m_PositionTobeRestored and relies on CreateViewControl to pick it up. That works if the restore comes first. If the view control already exists when the restore arrives, the value sits in the field and these lines do nothing with it. I do not know for certain in which order the framework calls the two, so I prefer code that is right for both orders.

The third gap is the test in CreateViewControl. It compares the field with default(Point), so "nothing stored" and "stored the first row and column" are the same value. The existing comment admits this. A newly built control may well start at that place anyway, but that is an assumption about the control, and the session said something definite that ought to be followed.

Take a hidden editor whose live caret is at (5,2) and an undo session whose Cursor value is (12,4). Under the present lines Visible is false, the method returns, the caret stays at (5,2) and IsUndoRedoAction is untouched. Under the new lines (12,4) goes into m_PositionTobeRestored and the undo is marked as waiting. When the container becomes visible, SetCaretPosition receives (12,4), the field goes back to null and IsUndoRedoAction becomes false.

For the view-close case take a saved position of (0,0). Today the comparison with default(Point) finds them equal and SetCaretPosition is not called. With a nullable field the position has a value, so it is called with (0,0). A saved position of (0,3) differs from the default and is applied at creation both before and after. If no session was ever restored, the field is null and creation leaves the caret alone, just as it does now.

So the central idea is that m_PositionTobeRestored becomes a Point? that means "restored but not applied yet", and both routes write to it. One method applies it and empties it. Emptying matters more than before: the value used to be read only during creation, whereas now each showing of the editor looks at it, and a value left behind would drag the caret back every time the user returns to the tab. I clear the field before moving the caret, so a visibility event raised during the move cannot apply it a second time.

I considered simply removing the Visible check in the undo route and moving the caret in the hidden control. That is shorter, but somebody put the check there deliberately, and moving the caret may also take the focus or scroll an area that is not on screen. Pulling focus into a hidden editor during an undo made elsewhere would be worse than the present fault. Waiting for the editor to be shown respects the check and still loses nothing.

For the moment of showing I use the VisibleChanged event of m_TextualContainer, subscribed next to SizeChanged and released next to it in Dispose. The event also fires when the container is hidden, so the handler asks the container for its own Visible value first. I rely on the view's Visible property and the container's visibility going together, which is likely but should be confirmed in the running frame. The call in CreateViewControl stays at its present place, because I am not sure the event is raised for the first display.

The undo flag needs a decision. I could reset it at once even when the editor is hidden, but the existing comment says that it has to cover the caret move, and the move now happens later. I therefore keep a second field that records a waiting undo restore and reset IsUndoRedoAction right after the move. While the editor is hidden the flag stays as it is today; what is new is that showing the editor ends that state. A view-close restore does not set the second field, so it never touches the flag. Undo data without a Cursor value still clears the flag once the editor is visible, as the present code does in the visible case.

Holding a position back has a consequence for OnGetSessionState. If a session is taken while a position waits, m_ViewControl.CaretPositionRC is still the old caret. In the example, a second undo on the hidden editor would save (5,2), and the matching redo would later return there although the logical caret is (12,4). The same holds for LastParsedPosition on view-close. Both branches should prefer the waiting position and fall back to the control's value otherwise. What is stored remains a Point under the same key, so the session format does not change.

Several restores in a row are harmless: the newest position overwrites the older one, and only the last is applied on showing. If the view control does not exist yet, neither route asks for Visible; the position waits for CreateViewControl. The one case I accept is code that moves the caret of a hidden editor on purpose, for instance a jump to a location, while an undo position is still waiting. The waiting position would win on showing. I have to check whether such a jump shows the editor first; if it does, there is no conflict.

Callers notice little. In a visible editor an undo restore still sets the caret first and resets the flag second, in the same call. What differs is that a view-close restore reaching an already visible editor now moves the caret immediately, and that an editor with a waiting position moves its caret as it comes into view. Sessions of the wrong type still fail on the same casts, and a null session is still ignored.

A test should pin down the hidden undo first: no caret move while hidden, the session position after showing, the flag false, and no further move on a second hide and show. Next to it belong a view-close restore of (0,0) before creation, a view-close restore after creation, and a session taken while a position waits, which must contain the waiting position and not the live one. A visible undo should be kept as a check that the order of caret move and flag reset is unchanged.

@@ -133,13 +133,9 @@
                 AllowDrop = true
             };
             
-            // Set by a view-close restore and applied here when the view is rebuilt.
-            // default(Point) means nothing was stored, so a saved caret at exactly (0,0) is not
-            // re-applied.
-            if (m_PositionTobeRestored != default(Point))
-            {
-                SetCaretPosition(m_PositionTobeRestored);
-            }
+            // A caret position restored before the view control existed is applied here when the
+            // view is rebuilt. Every stored position counts, (0,0) included.
+            ApplyPendingCaretPosition();
             m_HostElement.AddToContainer(m_TextualContainer);
             m_HostElement.ChildUIElements.Add(m_ViewControl);
             m_ViewControl.InitView();
@@ -330,6 +326,8 @@
 
             //Register a command to the size changed event of DeclarationControl
             m_TextualContainer.SizeChanged += HandleDeclarationControlSizeChanged;
+            // A caret position restored while the editor is hidden is applied when it is shown.
+            m_TextualContainer.VisibleChanged += TextualContainer_VisibleChanged;
             m_TextualContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             hostElement.AutoScrollPositionChanged += TextualControl_AutoScrollPositionChanged;
@@ -368,6 +366,23 @@
             // Set size for the Declaration control which fills out entire DeclarationControl
             m_ViewControl.Size = m_TextualContainer.Size;
         }
+        /// <summary>
+        /// Applies a caret position that was restored while the editor was hidden.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Parameters of the event</param>
+        private void TextualContainer_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event also arrives when the container is hidden. A pending position then keeps
+            // waiting.
+            if (m_TextualContainer == null || !m_TextualContainer.Visible)
+            {
+                return;
+            }
+
+            ApplyPendingCaretPosition();
+        }
+
         /// <summary>
         /// Re-raised with the original sender so subscribers see the host element as source.
         /// </summary>
@@ -422,6 +437,7 @@
                 if (m_TextualContainer != null)
                 {
                     m_TextualContainer.SizeChanged -= HandleDeclarationControlSizeChanged;
+                    m_TextualContainer.VisibleChanged -= TextualContainer_VisibleChanged;
                     //Unsubscribe events if only the object is created properly
                     if (Control != null)
                     {
@@ -446,16 +462,18 @@
         protected override object OnGetSessionState(SessionReason sessionReason)
         {
             // Undo keeps the live caret position, while view-close keeps the last parsed position.
+            // A restored position that still waits to be applied takes precedence over both,
+            // because the view control does not know it yet.
             // Any other reason returns null, so nothing is saved for it.
             switch (sessionReason)
             {
                 case SessionReason.Undo:
                     var undoData = new SessionDataUndo();
-                    undoData.StoreValue(s_Cursor, m_ViewControl.CaretPositionRC);
+                    undoData.StoreValue(s_Cursor, m_PositionTobeRestored ?? m_ViewControl.CaretPositionRC);
                     return undoData;
                 case SessionReason.ViewClose:
                     var viewCloseData = new SessionDataViewClose();
-                    viewCloseData.StoreValue(s_Cursor, m_ViewControl.LastParsedPosition);
+                    viewCloseData.StoreValue(s_Cursor, m_PositionTobeRestored ?? m_ViewControl.LastParsedPosition);
                     return viewCloseData;
                 default:
                     //Die Session sollte nicht gespeichert werden
@@ -482,7 +500,8 @@
         }
 
         /// <summary>
-        /// Only records the position. It is applied when CreateViewControl runs again.
+        /// Records the position and applies it at once in a visible editor. Otherwise it is applied
+        /// when the editor is shown or CreateViewControl runs.
         /// </summary>
         private void RestoreSessionOnViewClose(object session)
         {
@@ -494,12 +513,23 @@
             if (((SessionDataViewClose)session).TryGetValue(s_Cursor, out Point data))
             {
                 m_PositionTobeRestored = data;
-            }
-        }
-        private Point m_PositionTobeRestored;
-        /// <summary>
-        /// An undo restore is dropped entirely while the view is hidden. In that case
-        /// IsUndoRedoAction is left unchanged too.
+                ApplyPendingCaretPositionIfVisible();
+            }
+        }
+
+        /// <summary>
+        /// Restored caret position that has not been applied yet, or null if there is none.
+        /// </summary>
+        private Point? m_PositionTobeRestored;
+
+        /// <summary>
+        /// True while an undo restore waits to be applied. IsUndoRedoAction is reset afterwards.
+        /// </summary>
+        private bool m_IsUndoRestorePending;
+
+        /// <summary>
+        /// An undo restore is postponed while the view is hidden. In that case IsUndoRedoAction is
+        /// left unchanged until the editor is shown and the caret has been moved.
         /// </summary>
         private void RestoreSessionOnUndo(object session)
         {
@@ -508,22 +538,50 @@
                 return;
             }
             SessionDataUndo sessionDataUndo = (SessionDataUndo)session;
-            if (!Visible)
-            {
-                return;
-            }
-            ApplySessionState(sessionDataUndo);
-            // Reset only after the caret was applied, so the flag covers the caret move.
-            m_ViewControl.TestLogic.IsUndoRedoAction = false;
-        }
-
-        private void ApplySessionState(SessionDataUndo sessionDataUndo)
-        {
-            if(sessionDataUndo.TryGetValue(s_Cursor, out Point data))
-            {
-                SetCaretPosition(data);
-            }
-
+            if (sessionDataUndo.TryGetValue(s_Cursor, out Point data))
+            {
+                m_PositionTobeRestored = data;
+            }
+            m_IsUndoRestorePending = true;
+            ApplyPendingCaretPositionIfVisible();
+        }
+
+        /// <summary>
+        /// Applies the pending restore now if the editor is visible, otherwise leaves it waiting.
+        /// </summary>
+        private void ApplyPendingCaretPositionIfVisible()
+        {
+            if (m_ViewControl != null && Visible)
+            {
+                ApplyPendingCaretPosition();
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending restore exactly once. Does nothing if no restore is waiting.
+        /// </summary>
+        private void ApplyPendingCaretPosition()
+        {
+            if (m_ViewControl == null)
+            {
+                return;
+            }
+
+            if (m_PositionTobeRestored.HasValue)
+            {
+                // Cleared before the caret moves, so a visibility change raised meanwhile does not
+                // apply the position again.
+                Point position = m_PositionTobeRestored.Value;
+                m_PositionTobeRestored = null;
+                SetCaretPosition(position);
+            }
+
+            if (m_IsUndoRestorePending)
+            {
+                m_IsUndoRestorePending = false;
+                // Reset only after the caret was applied, so the flag covers the caret move.
+                m_ViewControl.TestLogic.IsUndoRedoAction = false;
+            }
         }
 
         #region Base Class
